When the spark boss dies around its rapid shot, the attack does not shut down cleanly. If it dies between aiming and firing, the aim lines stay on screen, because both firing and switching the indicator off are ignored once it is dead. If it dies during the volley, the remaining shots still go off. Calling Rapid_shot before anything has been aimed also starts a volley along empty directions. Death should end the rapid shot at once and clear its lines, and firing without an aim should do nothing. Normal volleys must stay as they are.

The rapid shot is split across two public calls. Set_rapid_shot_indicator(true) aims six directions into shoot_dirs and shows the lines, and Rapid_shot later starts a coroutine that fires along them. The state between the two calls lives only in shoot_dirs and in the visible indicator, and nothing records whether an aim is actually pending. That gap is behind the third symptom.

The first symptom comes from the death check at the top of Set_rapid_shot_indicator. It returns whatever is_on is, so a request to turn the indicator off is dropped along with a request to turn it on. Rapid_shot has the same bare return. If the boss aims, dies and then receives either call, neither one reaches the code that hides the lines, and the player keeps seeing a warning for an attack that will never come.

The second symptom is in the coroutine. It looks at the Dead state once, before the sound and the loop, and never again, although it waits 1/15 s after each shot. Suppose the boss dies just after the shot at index 1. Today the loop carries on with indices 2, 3, 4 and 5, so as many as four more shots come from a dead boss. With a check at the top of each pass, the loop reaches index 2, sees the Dead state, hides the indicator and ends, so two shots are fired in total.

The third case is firing with no aim. shoot_dirs starts as six zero vectors, and its own comment warns that the indicator must come first, but Rapid_shot does not enforce that. Called on a fresh boss, it plays the Ranger_highnoon sound and walks the loop with (0, 0, 0) as every direction. Any line that happens to be active gets a shot with nowhere to go. I want that call to return before the coroutine starts, so there is no sound and no shot.

I add one private flag, has_rapid_shot_aim, set at the end of the aiming branch once the directions and lines are in place. A small private method, Cancel_rapid_shot, clears the flag and hides the indicator. Every death path goes through that method, so the flag and the visible lines cannot drift apart. The method returns straight away when is_spark is false, because only spark bosses gather the line indicators and other bosses may have no indicator assigned at all.

I considered inspecting shoot_dirs for zero vectors instead of adding a flag. That would catch the boss that has never aimed, but not an aim that was dropped on death, unless I also wiped the array. A flag states the intent directly and leaves the directions alone. The array is protected, so a subclass could in principle fill it without using the indicator. That probably does not happen, but it is worth a quick search, since such a subclass would now find that Rapid_shot does nothing.

Stopping every coroutine on the component at death is tempting because it takes one line. For this attack it would be wrong by itself: the coroutine hides the indicator as its last step, so killing it halfway would leave the lines up. It would also cut off patterns that have nothing to do with the rapid shot. Ending this one volley from inside, with its own cleanup, is narrower and easier to reason about.

A finished volley does not clear the flag. Today a second Rapid_shot after a single aim starts another pass over the same directions, where hidden lines are skipped, and some behaviour tree may lean on that. Consuming the aim on firing would change it for no gain here. Likewise, turning the indicator off on a living boss still only hides it; the flag is dropped only when the boss dies.

Neither public call is guaranteed to arrive after death, since whatever drives the pattern has probably stopped by then. I therefore also cancel from DeathActingPhase1 and DeathActingPhase2, next to where the weapon parts are hidden. Because the loop tests the flag as well as the Dead state, a volley in progress also ends if one of these sequences runs while the condition state is something other than Dead. Should the same object fight again later, it has to aim afresh before it can fire.

The check at the start of the coroutine becomes redundant and I drop it. StartCoroutine runs the body up to the first yield within the same call, so that check always sees the state Rapid_shot has just tested. Its exit also skipped the hiding, which is exactly the behaviour I am removing. The test inside the loop covers the first pass too. Hiding an indicator that is already hidden can now happen a little more often; I expect ToggleAim(false) to tolerate that, but it should be confirmed in play.

For a living boss that aims and then fires, nothing should look different. The flag is true, the loop still runs over shoot_dirs with the same 1/15 s spacing, and a hidden line is still skipped without a wait. The signatures of Set_rapid_shot_indicator, Rapid_shot and both death methods are untouched, so existing callers keep compiling. The comments on shoot_dirs, the indicator method and the coroutine need to state the new rules.

A play-mode test should pin down five things: aim then death then either public call leaves the indicator hidden; death after the second shot gives exactly two shots; Rapid_shot on a boss that has never aimed gives no shot and no sound; an undisturbed aim and volley with all six lines active still gives six shots; and both death sequences run without error on a boss whose is_spark is false. The last one matters because that boss reaches Cancel_rapid_shot too, possibly without an indicator.

@@ -114,9 +114,14 @@
     /// <summary>
     /// Six aim directions. Set_rapid_shot_indicator writes them and Rapid_shot_coroutine reads
     /// them, so the indicator must be turned on before Rapid_shot runs. Until then every entry is a
-    /// zero vector.
+    /// zero vector and Rapid_shot does nothing.
     /// </summary>
     protected Vector3[] shoot_dirs = new Vector3[6];
+    /// <summary>
+    /// True while shoot_dirs holds an aim that may be fired. Turning the indicator on sets it and
+    /// Cancel_rapid_shot clears it when the boss dies. A finished volley leaves it set.
+    /// </summary>
+    private bool has_rapid_shot_aim = false;
     public int rapid_shot_damage = 20;
     public float rapid_shot_cast_radius = 0.5f;
     /// <summary>
@@ -492,11 +497,17 @@
 
     /// <summary>
     /// Turning the indicator on aims the six rapid-shot directions and lays the line indicators
-    /// along them. Turning it off only hides the aim. Nothing happens once the boss is dead.
+    /// along them. Turning it off only hides the aim. Once the boss is dead no new aim is taken,
+    /// and either call only cancels an aim left over from before.
     /// </summary>
     public void Set_rapid_shot_indicator(bool is_on)
     {
-        if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead) return;
+        if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+        {
+            Cancel_rapid_shot();
+            return;
+        }
+
         if (is_on == true)
         {
             // The boss teleports half the time, and the aim below is measured from the new
@@ -536,6 +547,7 @@
 
             rapid_shot_indicator.ToggleAim(true);
             rapid_shot_indicator.ShotIndicator();
+            has_rapid_shot_aim = true;
         }
         else
         {
@@ -543,27 +555,51 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current aim and hides its lines. A volley still running stops before its next
+    /// shot. Only spark bosses have the indicator, so nothing happens for the others.
+    /// </summary>
+    private void Cancel_rapid_shot()
+    {
+        if (is_spark == false) return;
+        has_rapid_shot_aim = false;
+        rapid_shot_indicator.ToggleAim(false);
+    }
+
     public void Rapid_shot()
     {
-        if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead) return;
+        if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+        {
+            // The aim may have been taken just before death, so its lines are cleared as well.
+            Cancel_rapid_shot();
+            return;
+        }
+
+        // Without an aim there is no direction to fire along.
+        if (has_rapid_shot_aim == false) return;
         StartCoroutine(Rapid_shot_coroutine());
     }
 
     /// <summary>
     /// Fires one shot every 1/15 s along each aimed direction, about 0.4 s for all six, then hides
     /// the indicator. It relies on the shoot_dirs written when the indicator was last turned on.
+    /// The volley ends early, with the indicator hidden, if the boss dies or the aim is cancelled.
     /// </summary>
     IEnumerator Rapid_shot_coroutine()
     {
-        if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
-        {
-            yield break;
-        }
-
         float shoot_term = 1f / 15f;
         MasterAudio.PlaySoundAndForget("Ranger_highnoon");
         for (int i = 0; i < shoot_dirs.Length; i++)
         {
+            // The boss can die during the wait between two shots, so this is checked before each
+            // one and the rest of the volley is dropped.
+            if (has_rapid_shot_aim == false ||
+                character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+            {
+                Cancel_rapid_shot();
+                yield break;
+            }
+
             // A direction whose indicator line is hidden is skipped without waiting.
             if (lines[i].gameObject.activeInHierarchy == false) continue;
             GameObject shoot_vfx = shoot_vfx_pool.GetPooledGameObject();
@@ -1108,6 +1144,10 @@
             transform.Find("Sword_queen_weapon_attachment").gameObject.SetActive(false);
         }
 
+        // No later step of the pattern may come to clear a pending rapid-shot aim, so it is
+        // cancelled here.
+        Cancel_rapid_shot();
+
         if (is_spark == true || is_spark_2phase == true)
         {
             model.Find("2STAGE_Last_Boss-Hand (2)").gameObject.SetActive(false);
@@ -1150,6 +1190,9 @@
             transform.Find("Sword_queen_weapon_attachment").gameObject.SetActive(false);
         }
 
+        // As in phase 1, a pending rapid-shot aim must not outlive the boss.
+        Cancel_rapid_shot();
+
         if (is_spark_2phase == true)
         {
             model.Find("2STAGE_Last_Boss-Hand (2)").gameObject.SetActive(false);
